When a mapping passed to Map on a present option returns null, the result is still a present option, now holding null. A later GetValue then hands back null instead of the fallback the caller supplied, and the next Map or Do in the chain receives null and often throws. A mapping that returns null should leave the option absent, so that fallbacks apply, later steps are skipped and the sequence is empty. An explicit Some(null) must remain a present null, and filtering must still keep it. The comments should say where null counts as absence.

The weak point is Map in SomeImpl. It runs the mapping on Content and wraps whatever comes back in a new SomeImpl without looking at it. If the mapping returns null, the result is a present option whose content is null. From there on, being present no longer distinguishes "the mapping found nothing" from "the mapping found a value".

This matters because both GetValue overloads in SomeImpl ignore their whenNone argument and return Content. Take Option.Some(user).Map(u => u.Nickname).GetValue("guest") for a user whose Nickname is null. Under the present lines, Map builds a SomeImpl holding null, and GetValue returns null although the caller has supplied "guest". The caller has written a fallback for exactly this situation and does not get it. When Map answers with a NoneImpl instead, the same expression returns "guest".

Chaining has the same cause. With the same user, adding Map(n => n.Length) after the first Map runs the second lambda on null today, which throws a NullReferenceException. Do passes Content straight to its action, so an action that expects a real value fails in the same way. Once the first Map yields None, the second lambda never runs, because Map in NoneImpl ignores its mapping and returns another NoneImpl. The chain ends quietly as None.

The remedy is to store the result of mapping(Content) in a local, test it with is null, and return a NoneImpl<TNew> or a SomeImpl<TNew> accordingly. The mapping still runs exactly once, and it still runs for every SomeImpl. An exception thrown inside the mapping still reaches the caller, since I catch nothing. The is null test works on an unconstrained type parameter. For a plain value type such as int it is never true, so Option.Some("abc").Map(s => s.Length) gives a Some of 3 both before and after. For int? it is true when there is no value, so Option.Some(7).Map(n => (int?)null).GetValue(0) returns null today and 0 afterwards.

I considered putting the test in the Some factory, so that no option it returns could ever hold null. The comment there documents the opposite on purpose: Some(null) is a present value holding null. Other parts of the program rely on that factory. The dictionary lookup extension returns Option.Some(value), and FirstOrNone returns Option.Some(enumerator.Current), so a key stored with a null value or a sequence that starts with null probably counts as found today. Turning those into None would lose information that the caller may need. Map is different, because there the null is produced by a step in the chain, and nobody has declared it to be present.

Another option is to change GetValue so that it returns the fallback whenever Content is null. That would repair the first example but not the chained Map or Do, and it would also break the deliberate Some(null). Leaving Map alone and telling callers to add Where(x => x != null) after each mapping would work, but it puts the burden on every call site, and a forgotten filter fails silently. Deciding at the point where the null appears covers all later members at once.

The rule only looks at the result of the mapping, not at its input. Option.Some<string>(null).Map(s => s ?? "empty") still calls the lambda with null and gives a Some of "empty". If I skipped the mapping for null content, I would take away a chance a caller has to handle a present null. Where is also unaffected. It returns a SomeImpl whenever the predicate accepts the content, so Option.Some<string>(null).Where(s => s is null) still holds a present null. I want a comment there, because after this change a reader may expect Where to drop null as Map does.

There is a cost that I accept knowingly. Mapping a present null through the identity function, s => s, now gives None, so Map no longer preserves every option under identity. A caller who uses Map to produce a present null on purpose also sees a different result. The Some factory still lets such a caller build that value explicitly. I still have to check the rest of the program for mappings that return null and whose callers depend on the result being present.

Other observable effects follow from the same switch. AsEnumerable on the mapped result gives an empty sequence instead of an array with one null element, as the header comment describes for NoneImpl. Equality shifts as well: the result is now a None, and a Some never equals a None, so it stops being equal to Some(null).

The comments need to state the boundary, because null now means two things depending on how it arrives. The header should describe both cases, and the two factories should say which one each stands for. GetValue in SomeImpl should say that a present null is returned as it is, and Map in NoneImpl should say that later mappings are skipped. No signature changes, so existing calls keep compiling.

Tests should pin down a null result for a reference type and for int?, each followed by both GetValue overloads, including that the factory overload invokes its delegate. A chained Map and a chained Do should record that their delegates are never called after a null result. On the other side, tests should confirm that Some(null) still returns null from GetValue, survives a Where that accepts it, and still has its mapping invoked. A mapping that returns 0 or an empty string should stay present, so that nobody later widens the rule from null to default values.

@@ -3,6 +3,10 @@
  * and once for absence. SomeImpl always runs actions and mappings on its content, while NoneImpl
  * ignores them and answers with the fallback or an empty sequence. Both classes are private, so
  * these factories are the only way to create instances.
+ *
+ * Null has two meanings, depending on how it arrives. A value handed to Some is present even when
+ * it is null, because the caller says so. A mapping that returns null has found nothing, so Map
+ * answers with a None and the rest of the chain is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +17,14 @@
     public static class Option
     {
         /// <summary>
-        /// There is no null check, so Some(null) is a present value holding null.
+        /// There is no null check, so Some(null) is a present value holding null. This differs from
+        /// Map, where a null result means absence.
         /// </summary>
         public static Option<T> Some<T>(T value) => new SomeImpl<T>(value);
+
+        /// <summary>
+        /// The absent case, which is also the result of a Map whose mapping returns null.
+        /// </summary>
         public static Option<T> None<T>() => new NoneImpl<T>();
 
         private class SomeImpl<T> : Option<T>
@@ -29,15 +38,37 @@
 
             public override void Do(Action<T> action) => action(Content);
 
+            /// <summary>
+            /// A null result becomes a None, so that fallbacks apply and later steps are skipped.
+            /// </summary>
             public override Option<TNew> Map<TNew>(Func<T, TNew> mapping)
-                => new SomeImpl<TNew>(mapping(Content));
+            {
+                // The mapping also runs on null content, which gives it the chance to replace a
+                // present null. Only its result decides between Some and None.
+                var mapped = mapping(Content);
 
+                if (mapped is null)
+                    return new NoneImpl<TNew>();
+
+                return new SomeImpl<TNew>(mapped);
+            }
+
+            /// <summary>
+            /// The content is returned as it is, so Some(null) gives null and not the fallback.
+            /// </summary>
             public override T GetValue(Func<T> whenNone) => Content;
 
+            /// <summary>
+            /// Treats a present null in the same way as the overload that takes a factory.
+            /// </summary>
             public override T GetValue(T whenNone) => Content;
 
             public override IEnumerable<T> AsEnumerable() => new[] { Content };
 
+            /// <summary>
+            /// The predicate alone decides. Unlike Map, this keeps a null content that passes it,
+            /// because filtering produces no new value.
+            /// </summary>
             public override Option<T> Where(Func<T, bool> predicate)
                 => predicate(Content) ? new SomeImpl<T>(Content) : new NoneImpl<T>();
 
@@ -75,6 +106,10 @@
             {
             }
 
+            /// <summary>
+            /// The mapping never runs, so once a chain has become None, for example through a null
+            /// result, no later mapping has to expect null from it.
+            /// </summary>
             public override Option<TNew> Map<TNew>(Func<T, TNew> mapping) => new NoneImpl<TNew>();
 
             /// <summary>
